The paging captions that tell which records of a group are on the displayed page can be wrong or absent. They are worked out while rows are still being laid out, against whichever page is expected to be displayed at that moment. If the grid then falls back to the last filled page, or moves to the page holding the current record, a group may show no range, or the range of another page. Each group caption on the displayed page should give the range for that page, however the page was arrived at. Wording should stay as it is.

The paging caption is decided too early. OnEndOfPageReached builds a group's text only when SuggestedVisiblePage equals the page that has just filled, and EndGroup makes a similar check when a group closes. Both run during the walk over the rows, but the displayed page is only final in EndParsing, whose own summary says it clamps the suggestion, then steps back over empty pages. The file's header comment also says the page can move to the current record's page. So the comparison is made against a value that can still change.

There are two ways for this to go wrong. If the suggestion ends on a page that was not suggested when it filled, nobody has built the text for that page. If a text was built for an earlier page and the suggestion then moves on, the old text stays in PagingCaptionText, and EndGroup hands it to the caption section because all it asks is whether the string is non-empty.

Take the clamping case with preferred page 5 and three filled pages, where a group shows its records 21 to 30 on page 3 and record 30 fills that page. Under the present lines OnEndOfPageReached compares 5 with 3, builds nothing, resets the range and clears ChildRecordSeen. EndGroup then takes the branch that removes headers, finds an empty PagingCaptionText and leaves the section alone. EndParsing afterwards settles on page 3, so the group appears there without a range, although asking for page 3 directly gives 21 and 30.

EndGroup already half knows about this. Its condition also accepts a page below the preferred one while no suggestion has been made, which rescues a group that closes part way through what turns out to be the last page. It does nothing for a group that is still open when that page fills, as above. I read it as a guess about the final page, and I would rather remove the need to guess.

The second case is worse, because the caption is false and not merely missing. Say the preferred page is 1, a group shows records 1 to 10 on page 1, 11 to 20 on page 2 and 21 to 25 on page 3, and the current record sits in the next group, also on page 3. When page 1 fills, the text is built from 1 and 10. Page 2 is not the suggested page, so nothing replaces it. When the group closes on page 3 the suggestion is still unset, 3 is neither below 1 nor equal to 1, and the text from page 1 goes to the section. If the suggestion then follows the current record to page 3, the caption says 1 and 10 above rows 21 to 25.

The fix that follows is to separate noting a range from using it. While rows are being placed, every page that fills notes the range of each open group that has a caption row, and a group that closes notes its last range under the page it closes on. No comparison with the suggestion happens at that stage. Once EndParsing has finished moving the suggestion, it looks up the ranges for the page that will be displayed and writes only those texts.

With that, the first example files 21 to 30 under page 3 when the page fills, and EndParsing finds it there after the clamp. The second files 1 to 10 under page 1, 11 to 20 under page 2 and 21 to 25 under page 3, and whichever page wins supplies its own pair. The text for page 3 is then 21 and 25.

I considered rebuilding the captions whenever the suggestion changes. That cannot work with the present data: ResetVisibleChildren discards the range at each page end, and EndGroup removes the group's entry from groupVsGroupHeaders, so by the time the suggestion moves the numbers are gone. A second walk over the rows once the page is known would work but would repeat the whole layout. Keeping a few small objects per page is cheaper and simpler.

To keep the hand-over clean, the first and last record numbers move into a small object of their own together with the caption row. GroupHeaderInfo owns the one being built and starts a fresh one at each page end, so the object already filed under a page is never touched again. childrenAdded stays in GroupHeaderInfo, which means numbering still continues from page to page. The stored text goes away, since a text now exists only for the page that is shown.

The conditions on which ranges count have to survive. A closing group still gets a range only when its first record on the page is above 1, so a group that fits wholly on one page and closes before that page fills keeps having no caption text. A group whose caption lands at the very bottom of a page, with no record below it, still has -1 for both numbers when the page fills, and these still become 0 and 0. Groups without a caption row are skipped, as now, and the cast of ParentSection to GridCaptionSection stays under that same protection. If a group has no range on the displayed page, its section is left untouched.

One detail in EndGroup needs thought. The present condition can read CurrentPageInfo, and that property creates a page if the current one is full. I use the _currentPageInfo field instead, because a range belongs to the page where the rows already sit. The two should normally agree there: OnEndOfPageReached clears ChildRecordSeen for every open group when a page fills, and this branch only runs when a child has been seen since.

For the lookup I take the page number from VisiblePage and not from the raw suggestion, because VisiblePage is what the grid renders. The caller runs EndParsing first, then reads SuggestedVisiblePage and passes VisiblePage to the rendering, so the texts are in place before any caption is drawn. What a caller could notice is that PagingCaptionText is now assigned in EndParsing instead of EndGroup, and that groups off the displayed page no longer receive a text. Probably nothing reads it in between, but that still has to be checked.

The cost is modest: at most one small object per captioned open group per filled page, plus one for each captioned group that closes after spilling over from an earlier page. When total page information is needed, this probably grows with the number of pages, but it holds no rows beyond the caption row reference and lives as long as this collection. Dropping ranges for earlier pages would save little and would bring back the assumption that the page never moves backwards, which EndParsing contradicts.

Tests should pin the two examples: preferred page 5 over three filled pages must give the same captions as asking for page 3, and a current record that moves the display from page 1 to page 3 must give 21 and 25 for the group ending there. Beside those, I want a plain case where the preferred page is displayed and its captions match today's, a group contained in one page that gets no text, and a caption alone at the bottom of a page that still reads 0 and 0.

@@ -5,9 +5,10 @@
  * current page; once that page reports its end, the next read of CurrentPageInfo creates a linked
  * page and replays the header rows of every open group at its top. A stack of open groups and a
  * map from group to GroupHeaderInfo track each group's header rows, whether a record has been seen
- * under it, and the range of records it shows on the current page. That range becomes the paging
- * caption text, and the page to display starts from the preferred page and moves to the current
- * record's page or back to the last page with rows.
+ * under it, and the range of records it shows on the current page. Those ranges are kept per page,
+ * because the page to display starts from the preferred page and can still move to the current
+ * record's page or back to the last page with rows. Once EndParsing has settled that page, its
+ * ranges become the paging caption texts.
  */
 using System;
 using System.Collections;
@@ -82,8 +83,9 @@
         /// <summary>
         /// Run once after all elements are added. A trailing page whose TopRow is -1 is dropped by
         /// stepping back to its predecessor, and the suggestion is clamped to it; e.g. preferred
-        /// page 5 with only 3 filled pages gives 3. It then steps back over empty pages and copies
-        /// page count and current page to the top-level caption section.
+        /// page 5 with only 3 filled pages gives 3. It then steps back over empty pages, sets the
+        /// paging captions of the page it ends on, and copies page count and current page to the
+        /// top-level caption section.
         /// </summary>
         public void EndParsing(GridGroupingControl grid)
         {
@@ -112,6 +114,8 @@
             {
                 SuggestedVisiblePage--;
             }
+            // The visible page is final from here on, so its captions can be written.
+            ApplyPagingCaptions();
             GridCaptionSection cs = grid.Table.TopLevelGroup.Caption as GridCaptionSection;
             cs.PageCount = grid.Pages;
             int currentPage = grid.CurrentPage;
@@ -205,6 +209,11 @@
         /// Keyed by group object; an entry lives from BeginGroup until its EndGroup.
         /// </summary>
         private Hashtable groupVsGroupHeaders = new Hashtable();
+        /// <summary>
+        /// Keyed by page number; each value is an ArrayList of the GroupVisibleRange objects noted
+        /// for that page. Entries outlive EndGroup, since EndParsing reads them.
+        /// </summary>
+        private Hashtable pageVsVisibleRanges = new Hashtable();
 
         /// <summary>
         /// The innermost open group, or null when no group is open.
@@ -287,22 +296,11 @@
             {
                 CurrentPageInfo.RemoveGroupHeadersInPage(ghi.groupHeaders.Count);
             }
-            else if (_suggestedVisiblePage == -1 && _currentPageInfo.Page < gpi.PreferredVisiblePage ||
-                CurrentPageInfo.Page == SuggestedVisiblePage)
+            else if (ghi.VisibleRange.First > 1)
             {
                 // A first visible record above 1 means earlier records fell on a previous page,
                 // e.g. records 11 to 15 of a group shown on page 2.
-                if (ghi.TopVisibleChild > 1 && ghi.CaptionRow != null)
-                {
-                    UpdateGroupCaption(ghi, ghi.CaptionRow);
-                }
-            }
-            // Text is only set where CaptionRow is non-null, so the caption row's section is
-            // available here; the cast needs that section to be a GridCaptionSection.
-            if (ghi.PagingCaptionText != string.Empty)
-            {
-                GridCaptionSection gcs = (GridCaptionSection)ghi.CaptionRow.ParentSection;
-                gcs.PagingCaptionText = ghi.PagingCaptionText;
+                KeepVisibleRange(ghi.VisibleRange);
             }
             groupContexts.RemoveAt(groupContexts.Count - 1);
             groupVsGroupHeaders.Remove(group);
@@ -431,38 +429,73 @@
         }
 
         /// <summary>
-        /// For every open group this builds the paging caption if the page that just filled is the
-        /// suggested one. It then restarts the visible range and clears ChildRecordSeen, so that
-        /// headers replayed on the next page are removed again by EndGroup unless a record follows.
+        /// For every open group this keeps the visible range under the page that just filled. It
+        /// then starts a new visible range and clears ChildRecordSeen, so that headers replayed on
+        /// the next page are removed again by EndGroup unless a record follows.
         /// </summary>
         private void OnEndOfPageReached(Element e)
         {
             foreach (Group g in groupContexts)
             {
                 GroupHeaderInfo ghi = groupVsGroupHeaders[g] as GroupHeaderInfo;
-                if (SuggestedVisiblePage == this._currentPageInfo.Page && ghi.CaptionRow != null)
-                {
-                    UpdateGroupCaption(ghi, ghi.CaptionRow);
-                }
+                // Kept for every page, not just the suggested one, as the suggestion may still move.
+                KeepVisibleRange(ghi.VisibleRange);
                 ghi.ResetVisibleChildren();
                 ghi.ChildRecordSeen = false;
             }
         }
 
         /// <summary>
+        /// Files a group's range under the page that holds its rows. The field is read directly, so
+        /// no new page is started here. A group without a caption row has nowhere to show a range
+        /// and is skipped.
+        /// </summary>
+        private void KeepVisibleRange(GroupVisibleRange range)
+        {
+            if (range.CaptionRow == null)
+                return;
+            int page = _currentPageInfo.Page;
+            ArrayList ranges = pageVsVisibleRanges[page] as ArrayList;
+            if (ranges == null)
+            {
+                ranges = new ArrayList();
+                pageVsVisibleRanges[page] = ranges;
+            }
+            ranges.Add(range);
+        }
+
+        /// <summary>
+        /// Writes the paging captions of the groups that have a range on the visible page. Caption
+        /// sections of all other groups are left as they are.
+        /// </summary>
+        private void ApplyPagingCaptions()
+        {
+            int page = VisiblePage.Page;
+            ArrayList ranges = pageVsVisibleRanges[page] as ArrayList;
+            if (ranges == null)
+                return;
+            foreach (GroupVisibleRange range in ranges)
+            {
+                // Only ranges with a caption row are kept, so the caption row's section is
+                // available here; the cast needs that section to be a GridCaptionSection.
+                GridCaptionSection gcs = (GridCaptionSection)range.CaptionRow.ParentSection;
+                gcs.PagingCaptionText = FormatPagingCaption(range);
+            }
+        }
+
+        /// <summary>
         /// Formats the localized PagingCaptionText with the first and last visible record numbers,
         /// e.g. 11 and 15; if either is -1, both become 0.
         /// </summary>
-        private void UpdateGroupCaption(GroupHeaderInfo ghi, GridCaptionRow gcr)
-        {
-            int visibleStart = ghi.TopVisibleChild;
-            int visibleEnd = ghi.BottomVisiblechild;
+        private string FormatPagingCaption(GroupVisibleRange range)
+        {
+            int visibleStart = range.First;
+            int visibleEnd = range.Last;
             if (visibleStart == -1 || visibleEnd == -1)
             {
                 visibleStart = visibleEnd = 0;
             }
-            ghi.PagingCaptionText = string.Format(" " + Syncfusion.Web.UI.WebControls.Grid.Grouping.Localization.SR.GetString(Localization.SR.PagingCaptionText) + " ", visibleStart, visibleEnd);
-
+            return string.Format(" " + Syncfusion.Web.UI.WebControls.Grid.Grouping.Localization.SR.GetString(Localization.SR.PagingCaptionText) + " ", visibleStart, visibleEnd);
         }
 
         /// <summary>
@@ -510,8 +543,8 @@
         }
 
         /// <summary>
-        /// Per-group paging state: childrenAdded counts every record in the group, while the top
-        /// and bottom values give the 1-based range seen since the last page break.
+        /// Per-group paging state: childrenAdded counts every record in the group, while
+        /// VisibleRange gives the 1-based range seen since the last page break.
         /// </summary>
         private class GroupHeaderInfo
         {
@@ -519,73 +552,65 @@
             public ArrayList groupHeaders = new ArrayList();
             private GridCaptionRow captionElement;
             private int childrenAdded;
-            private string pagingCaptionText = string.Empty;
-            private int topVisibleChild = -1;
-
-            public string PagingCaptionText
+            private GroupVisibleRange visibleRange;
+
+            public GroupHeaderInfo(GridCaptionRow captionElement)
+            {
+                this.captionElement = captionElement;
+                this.visibleRange = new GroupVisibleRange(captionElement);
+            }
+
+            public GroupVisibleRange VisibleRange
             {
                 get
                 {
-                    return pagingCaptionText;
-                }
-                set
-                {
-                    pagingCaptionText = value;
-                }
-            }
-            private int bottomVisiblechild = -1;
-
-            public GroupHeaderInfo(GridCaptionRow captionElement)
-            {
-                this.captionElement = captionElement;
-            }
-
-            public GridCaptionRow CaptionRow
-            {
-                get
-                {
-                    return captionElement;
-                }
-            }
-
-            public int TopVisibleChild
-            {
-                get
-                {
-                    return topVisibleChild;
-                }
-            }
-
-            public int BottomVisiblechild
-            {
-                get
-                {
-                    return bottomVisiblechild;
+                    return visibleRange;
                 }
             }
 
             /// <summary>
-            /// e.g. after 10 records and a page-end reset, the 11th record sets top and bottom to
-            /// 11, and the 15th moves bottom to 15.
+            /// e.g. after 10 records and a page-end reset, the 11th record sets first and last to
+            /// 11, and the 15th moves last to 15.
             /// </summary>
             public void NewRecordAdded()
             {
                 childrenAdded++;
-                if (topVisibleChild == -1)
-                {
-                    topVisibleChild = childrenAdded;
-                }
-                bottomVisiblechild = childrenAdded;
+                visibleRange.Include(childrenAdded);
             }
 
             /// <summary>
+            /// Starts a new range object, because the old one may be kept for the page that filled.
             /// childrenAdded is kept, so record numbers continue across pages instead of restarting
             /// at 1.
             /// </summary>
             public void ResetVisibleChildren()
             {
-                topVisibleChild = -1;
-                bottomVisiblechild = -1;
+                visibleRange = new GroupVisibleRange(captionElement);
+            }
+        }
+
+        /// <summary>
+        /// The records one group shows on one page, as 1-based numbers within the group. Both
+        /// numbers stay -1 until a record is included.
+        /// </summary>
+        private class GroupVisibleRange
+        {
+            public readonly GridCaptionRow CaptionRow;
+            public int First = -1;
+            public int Last = -1;
+
+            public GroupVisibleRange(GridCaptionRow captionRow)
+            {
+                this.CaptionRow = captionRow;
+            }
+
+            public void Include(int recordNumber)
+            {
+                if (First == -1)
+                {
+                    First = recordNumber;
+                }
+                Last = recordNumber;
             }
         }
     }
